An installment carries Valor, ValorPrincipal and ValorDosJurosProvisionados, but nothing tells a bound screen whether the total matches its parts, so each screen has to add them up and track three notifications itself. Offer three read-only bindable members: ValorComposto (principal plus provisioned interest), DiferencaDeValor (Valor minus that sum) and PossuiDiferenca. An installment with both parts at zero must not be flagged, whatever its Valor. Listeners should hear about these members whenever an amount they depend on changes, after the existing notification. Stored amounts must never be adjusted or rejected.

The three amounts are independent decimals today. Each setter compares the incoming value with its own field, stores it and raises one notification for its own name. Nothing relates Valor to the other two, so an installment whose total disagrees with its parts looks exactly like one that adds up. A screen that wants to show the disagreement has to do the arithmetic itself and listen for three names to know when to redo it.

This class is the natural place for the answer, because it holds all three amounts and already knows the moment any of them changes. What is needed is the sum of the parts, the gap between Valor and that sum, and a yes or no that a screen can use to highlight a row. I make them properties rather than methods, since a binding needs a property name and a notification carrying that name.

I compute all three on read and keep no field for them. A stored copy of the sum would need refreshing in every setter and could drift from the amounts; a getter over the existing fields cannot. It also means the instance gains no data, so anything that persists the fields is unaffected. Code that enumerates public properties, such as a grid that generates its own columns or a serializer that writes get-only properties, does meet three more of them, and that still has to be checked in the program.

The tempting alternative is to enforce the relation: recalculate Valor when a part changes, or refuse a total that does not match. I reject both. Amounts are assigned one at a time, so a mismatch halfway through is normal, and a setter that overwrote or rejected values would change what existing callers get. The class should report the gap and leave the decision to whoever shows or saves the installment.

The flag needs more care than comparing the gap with zero. An installment can hold only a Valor, with principal and interest still at their default of zero. Treating that as a mismatch would mark every installment that simply has no breakdown. So PossuiDiferenca returns false when both parts are zero, and otherwise reports whether the gap is nonzero. DiferencaDeValor stays plain arithmetic even then, which means it can be nonzero while the flag is false; a comment on the flag says so.

Take an installment with ValorPrincipal 900, ValorDosJurosProvisionados 100 and Valor 1000, and set Valor to 1010. Under the present lines the listener receives one notification, for Valor, and nothing on the object says the parts reach only 1000. With the new members, ValorComposto is 1000, DiferencaDeValor is 10 and PossuiDiferenca is true, and the listener receives Valor, then DiferencaDeValor, then PossuiDiferenca. For an installment with Valor 500 and both parts at zero, ValorComposto is 0, DiferencaDeValor is 500 and PossuiDiferenca is false.

Which setter announces what follows from the formulas. Principal and interest feed all three results, so their setters raise ValorComposto and then the other two. Valor does not enter the sum, so its setter raises only the gap and the flag. The last two always go together, which justifies one small private helper for the pair. Everything is raised after the field is assigned and after the existing notification, so a handler reads current values and the existing names keep their relative order. When a setter returns early because the value is equal, nothing derived has changed either, and silence is right.

I considered raising PossuiDiferenca only when it actually flips. That would require computing it in the setter before and after the assignment, and decimal addition throws on overflow. An extreme amount that the setter accepts today could then fail inside it. Raising the name unconditionally costs a binding one extra read and keeps arithmetic out of the setters; an overflow could only surface for someone who reads the new members with such values.

Copia goes through the setters, so a copied installment gets the right derived values without any assignment for them. A listener on the destination does see steps in between. If the destination holds Valor 1000, interest 100 and principal 900, and the source holds 1200, 200 and 1000, the gap reads 200 after Valor is copied, 100 after interest and 0 after principal. The end state is correct, and the last amount to change announces it. Holding notifications back until the copy ends would alter when existing listeners hear about the existing names, so I leave the sequence alone and describe it in a comment.

The existing names are passed as ready-made event arguments from Constants.Parcela. That holder is defined elsewhere, so I keep the three new argument objects as private static readonly fields here, which also avoids an allocation on each change. They are reference types, so the comment in Clona claiming that all fields are value types stops being accurate. I narrow it to the instance data; the conclusion that a clone shares no state with its source still holds, because the static objects are immutable names.

Existing callers need no adjustment. The financing contract creates installments with the parameterless constructor, which stays available, and no current member changes its type or signature. What a listener can notice is the additional notifications. One that filters by property name ignores them, while one that reacts to every notification, for example by marking a contract as modified, probably just does the same thing a few more times.

Tests should pin the arithmetic with a matching installment, one with Valor above the sum and one below, where the gap is negative. They should check that the flag stays false when both parts are zero, and that it turns true once a part is filled in and the sum still differs. The exact sequence of names matters too: four after a principal or interest change, three after a Valor change, none after assigning an equal value. A last case should copy onto a subscribed destination and check that the final gap equals the source's.

@@ -3,6 +3,8 @@
  * amounts. The due date is stored once as a DateTime but exposed twice, as DataVencimento and as
  * the formatted string Vencimento, so setting either notifies both names. Copia moves values
  * between instances through the setters, and Clona uses it to build a copy.
+ * ValorComposto, DiferencaDeValor and PossuiDiferenca are computed from the three amounts and
+ * never stored; the setter of each amount also notifies the ones that depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
         private decimal _ValorPrincipal;
         private decimal _ValorDosJurosProvisionados;
         private decimal _Valor;
+
+        // Event arguments for the computed properties, shared by all instances.
+        private static readonly PropertyChangedEventArgs ValorCompostoArgs =
+            new PropertyChangedEventArgs("ValorComposto");
+        private static readonly PropertyChangedEventArgs DiferencaDeValorArgs =
+            new PropertyChangedEventArgs("DiferencaDeValor");
+        private static readonly PropertyChangedEventArgs PossuiDiferencaArgs =
+            new PropertyChangedEventArgs("PossuiDiferenca");
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +91,8 @@
                 _ValorPrincipal = value;
                 
                 OnPropertyChanged(Constants.Parcela.ValorPrincipal);
+                OnPropertyChanged(ValorCompostoArgs);
+                NotificaDiferenca();
             }
         }
 
@@ -95,6 +107,8 @@
                 _ValorDosJurosProvisionados = value;
                 
                 OnPropertyChanged(Constants.Parcela.ValorDosJurosProvisionados);
+                OnPropertyChanged(ValorCompostoArgs);
+                NotificaDiferenca();
             }
         }
 
@@ -109,7 +123,42 @@
                 _Valor = value;
                 
                 OnPropertyChanged(Constants.Parcela.Valor);
+                // ValorComposto does not depend on Valor, so only the difference is notified.
+                NotificaDiferenca();
             }
+        }
+
+        // Sum of the parts of the installment, whatever its Valor says.
+        public decimal ValorComposto
+        {
+            get { return _ValorPrincipal + _ValorDosJurosProvisionados; }
+        }
+
+        // Positive when Valor is above the sum of the parts, negative when it is below.
+        public decimal DiferencaDeValor
+        {
+            get { return _Valor - ValorComposto; }
+        }
+
+        // With both parts at zero there is no breakdown to compare with, so the installment is not
+        // flagged even though DiferencaDeValor then equals the whole Valor.
+        public bool PossuiDiferenca
+        {
+            get
+            {
+                if (_ValorPrincipal == 0m && _ValorDosJurosProvisionados == 0m)
+                    return false;
+
+                return DiferencaDeValor != 0m;
+            }
+        }
+
+        // Only raises the names and computes nothing, so a setter never fails on an overflow in
+        // the sum.
+        private void NotificaDiferenca()
+        {
+            OnPropertyChanged(DiferencaDeValorArgs);
+            OnPropertyChanged(PossuiDiferencaArgs);
         }
         
         public static void Copia(ParcelaDTO origem, ParcelaDTO destino)
@@ -119,6 +168,9 @@
             destino.Valor = origem.Valor;
             destino.ValorDosJurosProvisionados = origem.ValorDosJurosProvisionados;
             destino.ValorPrincipal = origem.ValorPrincipal;
+            // The computed properties follow from the three amounts and need no assignment. While
+            // the amounts are copied one by one, a listener on destino may see a passing
+            // difference; the last amount to change notifies the final one.
             // By now destino holds the same date, so its Vencimento text already matches and this
             // assignment returns early.
             destino.Vencimento = origem.Vencimento;
@@ -126,7 +178,7 @@
         
         public ParcelaDTO Clona()
         {
-            // All fields are value types, so the clone shares no state with this instance. It
+            // All instance data is of value types, so the clone shares no state with this one. It
             // starts with no subscribers, so Copia's notifications reach nobody.
             ParcelaDTO c = new ParcelaDTO();
             Copia(this, c);
